A game entry carries its hot flag only as a raw number, so any code that wants to know whether a game is hot, or to list hot games ahead of the others, has to interpret that number and work out the ordering itself. Let an entry answer and change its hot state as a plain yes or no, and offer one repeatable hot-first ordering. Serialized data and display output must stay as they are.

The hot flag lives in iIsHot, whose setter stores whatever number it receives, and Display prints that same number under the label "iIsHot". Nothing around it says which numbers mean hot. Each caller therefore has to choose a test, and two reasonable choices disagree: with iIsHot at 2, a check for equality with 1 says the game is not hot, while a check against zero says it is. GameGroup holds its games as a List<GameItem> read from the stream, so putting the hot ones first is a natural thing to want, and today that comparison would have to be written at the place that sorts.

I want the meaning settled once, next to the number. A boolean property, IsHot, reads as true for any nonzero iIsHot. That is the tolerant reading, and it suits a value that probably comes from a server, where a later grade of hotness should not silently turn into "not hot". Changing iIsHot itself to a bool is the other obvious route, but it would break whoever assigns or reads the number, and it would probably alter what is serialized. So iIsHot stays the only stored state and IsHot is just a view over it.

The setter needs some care. If it always wrote 1 or 0, assigning true to an entry holding 2 would flatten it to 1 although its state has not changed. I make it write only when the answer differs: 2 stays 2 on true and becomes 0 on false, while 0 becomes 1 on true. A test should pin those three cases, along with a negative value reading as hot.

For ordering I add a static CompareHotFirst with the shape List<T>.Sort accepts as a comparison, so a caller can pass it directly for vGameList. Hot entries come first, and entries with the same state go by ascending iGameId. The second key matters because List<T>.Sort is not stable; without it, two hot games could swap places between sorts. I use CompareTo rather than subtraction, since subtracting ids far apart can overflow and flip the sign. Given ids 30, 12 and 7 with only 12 hot, the result is 12, 7, 30. If 30 holds 2 and 12 holds 1, both count as hot and the order is 12, 30, 7. A test should cover both lists, and also that equal state and equal id compare as 0.

I keep this opt-in instead of making it the type's natural order, because hot-first is one way of presenting games and the incoming order may matter elsewhere. Null entries are not catered for; the comparison expects real items. Neither WriteTo nor Display needs to mention the new property, as it holds no data of its own. One thing still to check is whether anything serializes these entries by reflecting over public properties, since IsHot would then show up there as well.

@@ -71,6 +71,26 @@
             }
         }
 
+        /// <summary>
+        /// Yes/no view of iIsHot: any nonzero value counts as hot. It holds no data of its own and
+        /// is not a Jce field.
+        /// </summary>
+        public bool IsHot
+        {
+            get
+            {
+                return this.iIsHot != 0;
+            }
+            set
+            {
+                // Only write on a real change, so a nonzero value other than 1 is kept.
+                if (value != this.IsHot)
+                {
+                    this.iIsHot = value ? 1 : 0;
+                }
+            }
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             // The strings are written with an extra false argument, while the ints at tags 2 and 3
@@ -99,5 +119,18 @@
             _ds.Display(this.iGameId, "iGameId");
             _ds.Display(this.iIsHot, "iIsHot");
         }
+
+        /// <summary>
+        /// Comparison for sorting a game list: hot games first, then by ascending iGameId.
+        /// </summary>
+        public static int CompareHotFirst(GameItem x, GameItem y)
+        {
+            if (x.IsHot != y.IsHot)
+            {
+                return x.IsHot ? -1 : 1;
+            }
+            // List.Sort is not stable, so the id settles the order within each half.
+            return x.iGameId.CompareTo(y.iGameId);
+        }
     }
 }
